Food on the floor or in a pack shrugs off fire completely. Meat, bread, sweets and vegetables take no harm from any attribute, so a fire breath or a fire bolt leaves a ration untouched while a scroll next to it burns up. That is inconsistent with how the other flammable materials behave, and it makes fire far less of a threat to supplies than it should be. Food of all four kinds should burn in fire, losing one from its stack per hit and announcing it. Other attributes should still leave food alone.

Today `Material.Damaged` switches on the attribute and calls one of six protected virtual hooks: `DamagedAcid`, `DamagedCold`, `DamagedElec`, `DamagedFire`, `DamagedWater` and `DamagedPoison`. Each hook is empty in the base class, so a material reacts only to what its subclass overrides. `Meat`, `Bread`, `ProcessedFood` and `Vegetable` consist of nothing but an empty constructor, so every call to `Damaged` on a food item falls through to a no-op. The comment on `Silver` says this outright: nothing damages Silver, and "the same holds for Gold, Stone, Bone, Crystal and the food materials below". So the gap is deliberate in the code as it stands, but it is an odd one. Paper is the clear neighbour here. It burns up on every fire hit, and food is just as flammable.

Food really does reach these hooks. Food items are probably built with an `ItemProperty` whose material comes from the food table. Sultana, for instance, uses `Material.Vegetable`. The item then routes elemental damage through `Property.Material.Damaged(this, character, type)`. So an override on the food classes takes effect without touching any caller.

For how food should burn, the file already shows two models. Wooden, Leather and Cloth step through the "burnt", "very burnt", "throughly burnt" ego scale via `DamageItem`, unless `ProtectFire` is above 0. Paper and Water instead call `item.ChangeStack(-1, character)` with no protection check and send a message. A "burnt" prefix on a loaf of bread means nothing, because food has no armour class or hit bonus for `DamagedByElement` to reduce. Food also has no protection values. Losing one from the stack is the behaviour that makes sense, so I follow Paper's `DamagedFire` exactly: decrement the stack, then announce "<name> burns up!". I keep the same order, stack change first and message second, so `ShowName` reads the same way it does for burning paper.

Paper's acid handler only speaks when `Utility.LineOfSight(character.P, Game.Player.P, 7)` holds. I considered gating the food message the same way. However, every existing fire handler, on Paper and on Water, always announces. Food burning is the same kind of event, so I match the fire handlers rather than the acid one.

I also considered pulling the four identical overrides into a shared base class for foods. The file doesn't do that anywhere, though. Wooden, Leather and Cloth each repeat their identical acid and fire overrides. Another layer in the hierarchy would also change what the static fields like `Material.Meat` are typed as only indirectly. Four small per-class overrides keep the file's convention, and they leave room for one food to diverge later. For example, meat could be cooked instead of destroyed.

Besides the four overrides, the class summaries gain the "炎：アイテムが消失" line that Paper uses, so each header still lists what the material reacts to. The `Silver` constructor comment becomes false, so it has to change. It should list only Gold, Stone, Bone and Crystal as immune, and note that the food materials burn in fire. No other attribute changes. Acid, cold, electricity, water and poison still hit the empty base hooks for all four foods.

Here is an example. Take a stack of five sultanas hit by fire. Under the present lines, `Damaged` with `Attribute.Fire` calls the base `DamagedFire`, nothing happens, and the stack stays at five with no message. Under the new lines, `Vegetable.DamagedFire` calls `ChangeStack(-1, character)`, which presumably leaves four. It then sends the item's `ShowName` followed by " burns up!". The same stack hit by acid stays at five and silent, both before and after. A single bread ration hit by fire is reduced by one from a stack of one. What happens at zero is up to `ChangeStack`, the same as when the last scroll burns.

A test should pin down several things. Fire on each of the four food materials reduces the stack by exactly one per hit and sends one message. Acid, cold, electricity, water and poison leave food stacks unchanged. Silver, Gold, Stone, Bone and Crystal remain untouched by fire. It is also worth checking that repeated fire hits keep decrementing, since no protection check stops them. That differs from the ego-scale materials, which stop at "throughly burnt".

@@ -200,7 +200,7 @@
     {
         /// <summary>
         /// Silver overrides nothing, so no attribute damages it; the same holds for Gold, Stone,
-        /// Bone, Crystal and the food materials below.
+        /// Bone and Crystal. The food materials below burn in fire.
         /// </summary>
         public Silver(){}
     }
@@ -379,37 +379,89 @@
     /// <summary>
     /// 素材：肉性
     /// 主な素材：肉
+    /// 炎：アイテムが消失
     /// </summary>
     public class Meat : Material
     {
+        /// <summary>
+        /// Food has no protection check: every fire hit removes one from the stack, as with paper.
+        /// </summary>
         public Meat(){}
+
+        /// <summary>
+        /// 焼失する
+        /// </summary>
+        protected override void DamagedFire(Item item, Character character)
+        {
+            item.ChangeStack(-1, character);
+            Game.SendMessage(item.ShowName + " burns up!");
+        }
     }
 
     /// <summary>
     /// 素材：パン性
     /// 主な素材：パン
+    /// 炎：アイテムが消失
     /// </summary>
     public class Bread : Material
     {
+        /// <summary>
+        /// Each fire hit removes one from the stack.
+        /// </summary>
         public Bread(){}
+
+        /// <summary>
+        /// 焼失する
+        /// </summary>
+        protected override void DamagedFire(Item item, Character character)
+        {
+            item.ChangeStack(-1, character);
+            Game.SendMessage(item.ShowName + " burns up!");
+        }
     }
 
     /// <summary>
     /// 素材：加工性
     /// 主な素材：お菓子
+    /// 炎：アイテムが消失
     /// </summary>
     public class ProcessedFood : Material
     {
+        /// <summary>
+        /// Each fire hit removes one from the stack.
+        /// </summary>
         public ProcessedFood(){}
+
+        /// <summary>
+        /// 焼失する
+        /// </summary>
+        protected override void DamagedFire(Item item, Character character)
+        {
+            item.ChangeStack(-1, character);
+            Game.SendMessage(item.ShowName + " burns up!");
+        }
     }
 
     /// <summary>
     /// 素材：野菜性
     /// 主な素材：野菜、果物
+    /// 炎：アイテムが消失
     /// </summary>
     public class Vegetable : Material
     {
+        /// <summary>
+        /// Each fire hit removes one from the stack.
+        /// </summary>
         public Vegetable(){}
+
+        /// <summary>
+        /// 焼失する
+        /// </summary>
+        protected override void DamagedFire(Item item, Character character)
+        {
+            item.ChangeStack(-1, character);
+            Game.SendMessage(item.ShowName + " burns up!");
+        }
     }
 
     /// <summary>
